A double tap on the zoom container can only take the image back to the full view, so on an unzoomed image it does nothing useful, and zooming in always needs two fingers. Let a screen choose a zoom level for double taps: tapping the full view should then zoom to that level around the tapped point, and tapping a zoomed image should return to the full view. Screens that choose nothing keep today's double tap. After any return to the full view, the next gesture must also start from the unmoved position instead of the old one.

Today the double-tap recognizer has a single handler, and all it does is call Reset. Reset sets Scale to 1 and both translations to 0. On a zoomed image that is what people expect, but on an image already in full view it writes the values that are already there. So the gesture works in one direction only, and someone holding the device in one hand has no way to look closer.

What I want is a level that the owner of the container can pick, with a default that means nothing has been picked. A plain property called DoubleTapScale suits this, and 1 is the natural default: zooming to 1 is the full view, so the value itself says that a double tap only goes back. I keep assigned values between 1 and 4, because 4 is already the upper limit of a pinch. If a double tap could go to 6, the next pinch would pull the image back to 4 on its first update, which would look like a fault.

I consider a fourth constructor argument instead, next to withPan and withDoubleTap. Those two decide which recognizers are attached, and that has to be known at construction. The zoom level is only read when a tap arrives, so it can be set or changed later. The photo view creates its container with both flags false, so it has no double tap at all and the level has no effect there; the property's summary should say so. Existing constructor calls keep compiling as they are.

The handler has two outcomes. If the image is zoomed, or if no level above 1 is set, it calls Reset as it does now. Otherwise it zooms in. I treat any Scale above 1 as zoomed, including a slight 1.05 left over from a small pinch, because a predictable way back matters more than guessing whether the user meant to go further in. It also returns early when img is null, just as Reset does, since img is a public field and the kiosk view probably clears it when it releases pictures.

For the zoom to feel right, the tapped point has to stay under the finger. The full view has no translation, so scaling from the top-left corner moves a point by its distance from that corner times the scale minus one, and translating by the negative of that puts it back. The tap position is relative to the container, so I first subtract img.X and img.Y, which matters when the image is centred with empty bands around it. The header comment says the translation limits assume a top-left anchor, whereas the platform default is the middle. A double tap may well be the first gesture, so the handler has to set AnchorX and AnchorY to 0 itself.

Take a container 100 wide, filled by its image, with the level at 2.5 and a tap at x = 80. At present the tap leaves Scale at 1 and TranslationX at 0. With the new handler TranslationX becomes -80 × 1.5 = -120, inside the allowed range of -150 to 0, and Scale becomes 2.5. The tapped point is then drawn at 80 × 2.5 - 120 = 80, exactly where the finger is.

Vertically, suppose the image is 60 high in a container 100 high, so img.Y is 20. A tap at y = 50 is 30 into the image, giving a translation of -45, and the point lands at 20 + 75 - 45 = 50. A tap in the empty band at y = 10 is 10 above the image, which would ask for +15. The limit turns that into 0, so the image simply zooms from its top edge. GetPosition can return null, and in that case I use the middle of the container, which is the least surprising choice.

The same limit is currently written out twice, once for pinching with the new scale and once for panning with the present scale. A third copy in the tap handler would make it easy for one of them to drift, so I put the rule in one private helper that takes the wanted position and the scale it applies to. The scale has to be passed in, because the pinch translates before it assigns img.Scale, and reading the property inside the helper would use the previous limit. The arithmetic in both gestures stays as it is.

The stored offsets need care too. Panning adds the finger movement to xOffset and yOffset, not to the current translation. If a double tap zoomed in without storing its result, the image from the first example would sit at -120 while xOffset was still 0, and a drag of 30 to the right would ask for 30 and be limited to 0, throwing the image to its left edge. With the translation stored after the zoom, the same drag gives -90, which is what the finger did.

Reset has the mirror image of that problem already. It clears the translations but leaves xOffset and yOffset alone. Suppose a pan ended at -60 on an image 100 wide and a double tap returns to the full view. The next pinch still begins its targetX from -60. At a scale of 1.2 the limit is -20, so the image is pushed to -20 wherever the fingers are. With the offset at 0 and originX at 0.5, the target is -50 × 0.2 = -10, and the middle stays in the middle. Switching in and out by double tap would make this much more common, so Reset should clear both offsets. Code that calls Reset directly gets this correction as well, whatever level is set.

The comments have to follow. The header says that only a completed pinch or pan stores the offset, and the class summary says that a double tap goes back to the full view; both would be incomplete. The upper limit of 4 also gets a name, so that the pinch and the property cannot disagree about it. The one platform point to check is that the project's target framework offers GetPosition on the tap arguments, which it probably does for any current version.

Tests should pin down the default first: with no level set, a double tap on the full view leaves Scale at 1 and both translations at 0. Then they should cover the worked example, the tap in the empty band, a second double tap returning to the full view, and an assignment of 6 reading back as 4. Two sequences matter most: a pan right after a double-tap zoom must continue from the stored position, and a pinch after Reset must start from 0. Recognizer events are awkward to raise without a device, so some of this probably ends up as a manual check.

@@ -2,7 +2,8 @@
  * Turns pinch and pan gestures into Scale and Translation values on the held view, with the anchor
  * at its top-left corner. Translation is kept between -(size × (scale − 1)) and 0, so the zoomed
  * image always covers the container. xOffset and yOffset carry the translation from one gesture to
- * the next: each completed pinch or pan stores it, and the next gesture starts from it.
+ * the next: each completed pinch or pan stores it, and so does a double tap that zooms in. Reset
+ * stores 0. The next gesture starts from the stored values.
  */
 using Syncfusion.Maui.ImageEditor;
 
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Holds an image that can be zoomed with two fingers (between 1 and 4 times) and, when
-    /// zoomed, moved within its bounds; a double tap goes back to the full view. editor is the
-    /// image editor when one shows the image instead.
+    /// zoomed, moved within its bounds; a double tap goes back to the full view. With
+    /// DoubleTapScale set above 1, a double tap on the full view zooms in at the tapped point.
+    /// editor is the image editor when one shows the image instead.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -21,6 +23,21 @@
         private double startScale = 1;
         private double xOffset;
         private double yOffset;
+        private double doubleTapScale = 1;
+
+        // The largest scale that a pinch or a double tap can reach.
+        private const double MaxScale = 4;
+
+        /// <summary>
+        /// Scale that a double tap on the full view zooms to, around the tapped point. Values are
+        /// kept between 1 and 4. At 1, the default, a double tap only goes back to the full view.
+        /// It has no effect when the container is created without double tap.
+        /// </summary>
+        public double DoubleTapScale
+        {
+            get { return doubleTapScale; }
+            set { doubleTapScale = Math.Clamp(value, 1, MaxScale); }
+        }
 
         public PinchToZoomContainer(View img, bool withPan = true, bool withDoubleTap = true)
         {
@@ -41,7 +58,7 @@
             if (withDoubleTap)
             {
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-                tap.Tapped += (s, e) => Reset();
+                tap.Tapped += OnDoubleTapped;
                 GestureRecognizers.Add(tap);
             }
         }
@@ -52,6 +69,42 @@
             img.Scale = 1;
             img.TranslationX = 0;
             img.TranslationY = 0;
+            // Otherwise the next pinch would start from where the image was before the reset.
+            xOffset = 0;
+            yOffset = 0;
+        }
+
+        private void OnDoubleTapped(object sender, TappedEventArgs e)
+        {
+            if (img == null) return;
+            // A zoomed image goes back to the full view, and so does any image while no double-tap
+            // zoom is set.
+            if (img.Scale > 1 || DoubleTapScale <= 1)
+            {
+                Reset();
+                return;
+            }
+            // Without a known position the middle of the container is used.
+            var position = e.GetPosition(this);
+            double tapX = (position?.X ?? Width / 2) - img.X;
+            double tapY = (position?.Y ?? Height / 2) - img.Y;
+            // The same top-left anchor as for a pinch; no pinch may have set it yet.
+            img.AnchorX = 0;
+            img.AnchorY = 0;
+            // The full view has no translation, so shifting by the growth at the tapped point
+            // keeps that point in place.
+            MoveTo(-tapX * (DoubleTapScale - 1), -tapY * (DoubleTapScale - 1), DoubleTapScale);
+            img.Scale = DoubleTapScale;
+            xOffset = img.TranslationX;
+            yOffset = img.TranslationY;
+        }
+
+        // Translates the image as far as the given scale allows, so it still covers the container.
+        private void MoveTo(double x, double y, double scale)
+        {
+            // For a width of 100 at scale 2, TranslationX stays within -100 to 0.
+            img.TranslationX = Math.Clamp(x, -img.Width * (scale - 1), 0);
+            img.TranslationY = Math.Clamp(y, -img.Height * (scale - 1), 0);
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -70,7 +123,7 @@
                 // The pinch change is weighted by the scale at the start. For example, at scale 2
                 // a pinch reading of 1.1 gives 2 + 0.1 × 2 = 2.2, and the result is clamped to
                 // 1–4.
-                double current = Math.Clamp(img.Scale + (e.Scale - 1) * startScale, 1, 4);
+                double current = Math.Clamp(img.Scale + (e.Scale - 1) * startScale, 1, MaxScale);
                 double renderedX = img.X + xOffset;
                 double deltaX = renderedX / Width;
                 double deltaWidth = Width / (img.Width * startScale);
@@ -85,9 +138,7 @@
                 // fingers.
                 double targetX = xOffset - (originX * img.Width) * (current - startScale);
                 double targetY = yOffset - (originY * img.Height) * (current - startScale);
-                // For a width of 100 at scale 2, TranslationX stays within -100 to 0.
-                img.TranslationX = Math.Clamp(targetX, -img.Width * (current - 1), 0);
-                img.TranslationY = Math.Clamp(targetY, -img.Height * (current - 1), 0);
+                MoveTo(targetX, targetY, current);
                 img.Scale = current;
             }
             else if (e.Status == GestureStatus.Completed)
@@ -105,8 +156,7 @@
             {
                 // The pan adds the finger movement to the stored offset, within the same bounds as
                 // pinching.
-                img.TranslationX = Math.Clamp(xOffset + e.TotalX, -img.Width * (img.Scale - 1), 0);
-                img.TranslationY = Math.Clamp(yOffset + e.TotalY, -img.Height * (img.Scale - 1), 0);
+                MoveTo(xOffset + e.TotalX, yOffset + e.TotalY, img.Scale);
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
